The Bing stand-in only offers a snapshot of the request lines it has logged so far. A test that wants to check what the app asks for next has to hope the request is already logged, or it matches an older one. Tests need a way to wait, with a time limit, for a request after a known count, and a clear failure that lists what did arrive.

Today `BingServer.Requests` filters `Output` for lines that start with "GET " and returns them as they stand at that moment. The server's output is read asynchronously, so the line for a request the app has just made may not be in the list yet. The program already checks requests this way: it reads `m_bing.Requests.Last(r => r.Contains("xml.aspx"))` and counts `m_bing.Requests.Length` before an action. If the new search is not logged yet, `Last` either throws an `InvalidOperationException` with no output attached, or quietly returns an earlier search. A count taken before an action says which requests are old, but nothing lets a test wait for one that comes after it.

The file already has the pattern I need. `ShowsSoon` keeps polling `Show` until the text appears and reports the last screen on timeout. `WaitForLine` polls `Output` and stops early once the process has exited and no new line arrived. I could call `WaitForLine` directly, but its `from` is an index into all of the output, and tests think in request counts. Mapping one to the other means scanning the output again, and its failure message dumps the whole log. So I add a method on `BingServer` that polls `Requests`, skips the first `after` entries, and returns the first later request that contains the text. The loop is a do/while like `ShowsSoon`, so it scans at least once even with `seconds` 0.

It sleeps 20 ms between scans and stops early the same way `WaitForLine` does: when `m_process.HasExited` and a fresh `Requests` has the same length as the one just scanned. A dead server then fails quickly instead of waiting out the limit. On timeout it throws an `XunitException` that names the text and the count and lists every request line, which is what a reader of a failed test wants. Nothing existing changes. `Requests` keeps its meaning, and `after` defaults to 0, so without a count the method looks at every request.

Example: the server has logged three requests, none of them for xml.aspx, and the app is about to search. With the present lines, `Requests.Last(r => r.Contains("xml.aspx"))` throws at once if the search line has not been read yet. With the new method, `RequestSoon("xml.aspx", 3)` waits until a fourth or later line with "xml.aspx" arrives and returns it. It would ignore an earlier matching line at index 0, 1 or 2, because scanning starts at index 3. If no such request comes within 20 seconds, the failure lists the three lines that did arrive.

The header comment describes what `BingServer` offers, so I extend it to say that the server can wait for a request. A test for the helper itself should pin two things down. It returns only requests past `after`, even when an older request matches. It fails fast with the request list once the server has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Starts the tests' external dotnet programs and gathers their stdout and stderr lines, stderr
  * prefixed, into one list that waiters poll. BingServer fills a temp folder with sized files,
- * starts the BingSearch program on it and reads the port it prints. PhoneApp points the app's
+ * starts the BingSearch program on it and reads the port it prints; tests can wait for a request
+ * that arrives after the ones already logged. PhoneApp points the app's
  * http_proxy at that port and its data at a temp PHONE_DATA folder. It then sends console
  * commands, each followed by a marker command, and cuts out the output between their echoes.
  * Dispose kills a running process and deletes its folder.
@@ -132,6 +133,25 @@
         {
             get { return Output.Where(l => l.StartsWith("GET ")).ToArray(); }
         }
+
+        // Waits for a request line that contains the text, past the first `after` requests, and returns it
+        public string RequestSoon(string text, int after = 0, int seconds = 20)
+        {
+            // Scans at least once, then every 20 ms. It stops early once the server has exited
+            // and no request arrived during the last scan, then throws with all the requests.
+            var end = DateTime.Now.AddSeconds(seconds);
+            do
+            {
+                var requests = Requests;
+                for (int i = after; i < requests.Length; i++)
+                    if (requests[i].Contains(text))
+                        return requests[i];
+                if (m_process.HasExited && Requests.Length == requests.Length)
+                    break;
+                Thread.Sleep(20);
+            } while (DateTime.Now < end);
+            throw new Xunit.Sdk.XunitException("no request with \"" + text + "\" after " + after + "; requests:\n" + string.Join("\n", Requests));
+        }
     }
 
     sealed class PhoneApp : ConsoleProgram
